On long lists the scroll bar thumb shrinks to a few pixels and becomes hard to see. If the scroll position runs past the last page, the thumb is drawn beyond the bottom of the bar. The thumb should keep a readable minimum height and always stay inside its bar.

DrawVerticalScroll sizes the thumb as h * visible / count and places it at (h - bh) * scrollFocus_ / (count - visible) below y. Both values are proportional and nothing limits either one. The go-out list calls it with a bar 137 high and 3 visible rows. A list of 100 entries therefore gets a thumb of 411 / 100 = 4 pixels. A list of 300 gets 1 pixel, and one of 500 gets 0, so the thumb disappears. The position has the same weakness. scrollFocus_ is shared with the list code, and nothing here checks it against count - visible. With h 100, visible 6 and count 12, a scrollFocus_ of 8 gives an offset of 50 * 8 / 6 = 66, so the 50-pixel thumb reaches y + 116, past the 100-pixel bar.

I want a minimum thumb height, kept as a class constant next to the other display constants DISP_WINDOW_WIDTH and DISP_SCROLL_BAR_X, so every list shares one value. I choose 8 pixels. The minimum is capped at h so a very short bar never gets a thumb taller than itself. Because the position formula already uses h - bh as the travel, a larger bh shrinks the travel and the thumb still ends exactly at the bottom when the focus is on the last page. For the scroll position I clamp a local copy to 0 .. count - visible and leave scrollFocus_ untouched. The list code owns that field, and changing it from a draw call would be a side effect inside drawing.

Take h 137, visible 3 and count 100. Today the thumb is 4 high. It becomes 8 high, and with the focus at 97 it sits at offset 129 * 97 / 97 = 129, ending at 137. The example in the existing comment (h 100, visible 6, count 12) gives 50, which is above the minimum, so it draws as before. With a focus of 8 in that list, the thumb now stops at offset 50 instead of 66. A focus of -1 is drawn at offset 0. The visible < count guard still keeps count - visible above zero, so the division is safe.

Tests should check that the thumb height is never below the minimum when h allows it. They should also check that the thumb never leaves y .. y + h for any scrollFocus_, and that the short-list case is unchanged.

@@ -68,6 +68,8 @@
 		public const int TYPE_DELIVERY = 120;
 		public const int DISP_WINDOW_WIDTH = 224;
 		public const int DISP_SCROLL_BAR_X = 214;
+		// the least height of a scroll bar thumb, so a long list still shows one
+		public const int DISP_SCROLL_THUMB_MIN = 8;
 
 		/// <summary>
 		/// Entry ids held in a main menu's menuList_; GetMenuWindow matches the same numbers as
@@ -279,7 +281,15 @@
 				// With h 100, visible 6 and count 12, the thumb is 50 high; scrollFocus_ 6 puts it
 				// at offset 50 * 6 / 6 = 50, the bottom.
 				int bh = h * visible / count;
-				GraphicsEx.FillRectEx(g, x, y + (h - bh) * scrollFocus_ / (count - visible), w, bh);
+				// A long list keeps the thumb at least DISP_SCROLL_THUMB_MIN high but never taller
+				// than the bar: h 137, visible 3 and count 100 give 8 rather than 4.
+				if (bh < DISP_SCROLL_THUMB_MIN) bh = h < DISP_SCROLL_THUMB_MIN ? h : DISP_SCROLL_THUMB_MIN;
+				// The drawn position is held to 0 .. count - visible so the thumb stays inside
+				// the bar; scrollFocus_ itself is left to the list code.
+				int top = scrollFocus_;
+				if (top < 0) top = 0;
+				if (count - visible < top) top = count - visible;
+				GraphicsEx.FillRectEx(g, x, y + (h - bh) * top / (count - visible), w, bh);
 			}
 		}
 
